An admin working from a school list that is no longer current gets an unhandled exception. If one ticked account has already been removed, the batch delete stops at that id: accounts before it are deleted, those after it are not, and nothing says so. The single delete link and the password panel fail the same way.

An account that is already gone should not block the others, and the admin should be told how many were deleted and how many no longer existed. Deleting or opening one missing account should give a plain message. Fully successful deletes keep today's message.

The three places that start from an account id all make the same assumption. The Action=Edit branch, the Action=Del branch and the loop in del_button_Click each query School_Login and go straight to Rows[0]. That only holds while the row exists. When the id matches nothing the table is empty, and indexing its first row throws. Nothing in those places catches it, so the admin gets an exception where a short sentence would do.

An empty result does not need a broken program to come about. The ids come from a page rendered earlier, and the account can be deleted between rendering and clicking: a second admin does it, or the same admin does it in another tab. A delete link opened a second time from the browser history has the same effect. These are ordinary ways to use a list page, so a missing row should be an expected outcome here.

The batch case is the worst of the three because it leaves work half done. The loop looks up one id, deletes that account's rows, and moves to the next. Take a selection of "3,7,9" where account 7 is already gone. Under the present lines account 3 is deleted, the lookup for 7 throws, and account 9 is never reached. The success message after the loop does not run either, so the admin cannot tell that 3 is gone and 9 is still there.

With the new behaviour the same "3,7,9" deletes 3, counts 7 as gone, deletes 9, and ends with 已删除2个账号，另有1个账号已不存在. If all three still exist, the count of missing accounts is zero and the message is 删除成功, the text used today. If none exists, it is 所选账号已不存在. The return address for the batch stays Session["url"], so the admin goes back to the same target as now.

I could put a row-count check in each of the three places and leave the rest alone. That would fix the exception, but the two delete paths already carry their own copies of the lookup, the quote doubling and the four-table statement, and they would then carry two copies of the missing-account rule as well. It makes more sense to have one method, DeleteSchool, that takes an id, does the whole job and answers whether there was anything to delete. Both paths call it, and the wording of the outcome lives in one method too.

Wrapping the loop body in a try/catch is the other obvious choice, and I reject it. It would treat a failed database call the same as a missing account, and the admin would be told that an account no longer exists when in fact the delete failed. Checking for an empty result separates the two: a missing row is counted, and any real failure from MysqlExecute still surfaces as it does now.

FindLoginName returns null only when there is no row. A row whose slname is a database null still gives an empty string through ToString, which is what the present code gets in that case, so I do not fold the two together. The delete statement keeps its four targets, School_Login, School_Basemeans, School_Message and School_Student, with the same key columns. The batch version writes the comparison as in ('name') while the single one writes ='name'; with one value in the list they mean the same, so the single form serves both.

Non-numeric ids need a thought. ToId turns them into 0, and the present loop then most likely finds no row and throws. After the change such a piece is simply counted as not existing, provided no account has id 0, which is probably so but depends on the table. For the delete link I pass the whole id value through ToId once and do not split it on commas. A link with id "3,7" therefore still resolves to 0 and cannot quietly become a batch delete.

The password panel needs more care because two steps are involved. Today the Action=Edit branch hides Manage and shows EditPwd before it looks the account up. I move the lookup first, so the panel only appears for an account that exists. Otherwise the branch shows 该账号已不存在 and goes back to Admin_SchoolReg.aspx, the same target the single delete uses. I avoid Session["url"] there because a directly opened link may arrive before anything has been stored in it.

Then there is the postback. Saving a password posts to the page again, and Page_Load runs before Button2_Click, so the branch meets a missing account first. At present it throws there and the handler never runs. Once it returns normally, the handler could go on to call UpdatePassword and announce 修改成功 for an account that is not there. Whether JsWindows ends the response itself still has to be checked, so I do not rely on it: the branch sets editGone, and the handler returns without doing anything when that is set.

A plain flag is better here than a second lookup in the handler. The message has already been given in the same request, and a second one would at best repeat it. There remains a small window between the lookup in Page_Load and the update in which the account could vanish. That window exists today as well, and closing it would mean having UpdatePassword report what it changed, which is a different piece of work.

Some things stay deliberately as they are. The permission checks still come first in every branch and handler, and an empty selection still returns without a message. The single delete still carries on past its message as it does now. An id posted twice, such as "3,3", counts as one deleted and one missing; that is slightly odd to read but harmless, and today it would throw on the second lookup. The admin tests fetch the page without an Action and read the schools element, and that request enters neither of the two branches I touch.

Tests should pin the mixed batch above all: with three ids and the middle one missing, the outer two are deleted from all four tables and the message carries 2 and 1. Beside that I want a batch where everything exists, to hold the 删除成功 text, and one where nothing does. Opening Action=Del and Action=Edit for a missing id should each give a message and no exception. Last, posting a new password after the account has been removed must not answer 修改成功.

@@ -4,7 +4,9 @@
  * and stops) or Action=Del (removes the account's rows from four tables keyed by login name), and
  * otherwise pages the joined login and base-info rows. The search term is kept in a schoolRegkey
  * cookie for ten minutes, and the current URL is stored in Session["url"] as the return target for
- * del_button_Click and Button2_Click. showsj runs once per bound row.
+ * del_button_Click and Button2_Click. showsj runs once per bound row. An id whose account is already
+ * gone, for instance deleted in another window while the list was open, is reported to the admin
+ * instead of throwing; a batch delete counts it and carries on with the remaining ids.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
     {
         Code.Admin CA = new Code.Admin();
         private string session, s_check;
+        // Set by Page_Load when the account in an Action=Edit URL no longer exists, so that
+        // Button2_Click does not report a password change for it.
+        private bool editGone;
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -27,21 +32,25 @@
             if (q("Action") == "Edit")
             {
                 if (CA.Exists_Purview(session, "EditSchool") == true) { NoPurview(); return; }
+                // Looked up before the panels are switched, so the password panel only appears for
+                // an account that exists.
+                string editname = FindLoginName(ToId(q("id")));
+                if (editname == null)
+                {
+                    editGone = true;
+                    JsWindows("该账号已不存在", "Admin_SchoolReg.aspx");
+                    return;
+                }
                 Manage.Visible = false;
                 EditPwd.Visible = true;
-                DataRow editb1 = MyDataSet("select * from School_Login where id='" + ToId(q("id")) + "'", "editLogin").Tables[0].Rows[0];
-                Label1.Text = editb1["slname"].ToString();
+                Label1.Text = editname;
                 return;
             }
             if (q("Action") == "Del")
             {
                 if (CA.Exists_Purview(session, "DelSchool") == true) { NoPurview(); return; }
-                // The login name is looked up first because the four dependent tables are keyed by
-                // name, not id; quotes are doubled before it goes into the SQL.
-                string logname = MyDataSet("select slname from School_Login where id='" + ToId(q("id")) + "'", "tb11").Tables["tb11"].Rows[0][0].ToString().Replace("'", "''");
-                // The four deletes are sent as one batched statement in a single call.
-                MysqlExecute("delete from [School_Login] where slname='" + logname + "';delete from [School_Basemeans] where sllogname='" + logname + "';delete from [School_Message] where slname='" + logname + "';delete from [School_Student] where slname='" + logname + "'");
-                JsWindows("删除成功", "Admin_SchoolReg.aspx");
+                bool removed = DeleteSchool(ToId(q("id")));
+                JsWindows(DeleteResult(removed ? 1 : 0, removed ? 0 : 1), "Admin_SchoolReg.aspx");
             }
             // Convert.ToInt32 turns a missing Page value into 0 rather than throwing.
             int PageSize = 20, CurrentPage = Convert.ToInt32(Request.QueryString["Page"]), PageCount, RecordCount;
@@ -97,27 +106,63 @@
         {
             if (CA.Exists_Purview(session, "DelSchool") == true) { NoPurview(); return; }
             if (string.IsNullOrEmpty(s_check)) return;
-            // Each checked id is handled on its own: its login name is looked up, then the same
-            // four-table delete as Action=Del runs.
-            for (int i = 0; i < s_check.Split(',').Length; i++)
+            // Each checked id is handled on its own, so an account that is already gone is only
+            // counted and the ids after it are still processed.
+            int removed = 0, gone = 0;
+            foreach (string id in s_check.Split(','))
             {
-                string[] strcheck = s_check.Split(',');
-                // A non-numeric id becomes 0, and an id with no row makes Rows[0] throw, ending
-                // the loop part way through.
-                DataRow aa = MyDataSet("select slname from School_Login where id in (" + ToId(strcheck[i]) + ")", "tb11").Tables["tb11"].Rows[0];
-                string logname = null;
-                logname = aa[0].ToString().Replace("'", "''");
-                MysqlExecute("delete from [School_Login] where slname in ('" + logname + "');delete from [School_Basemeans] where sllogname in ('" + logname + "');delete from [School_Message] where slname in ('" + logname + "');delete from [School_Student] where slname in ('" + logname + "')");
+                if (DeleteSchool(ToId(id)))
+                {
+                    removed++;
+                }
+                else
+                {
+                    gone++;
+                }
             }
-            JsWindows("删除成功", Session["url"].ToString());
+            JsWindows(DeleteResult(removed, gone), Session["url"].ToString());
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
             if (CA.Exists_Purview(session, "EditSchool") == true) { NoPurview(); return; }
+            // Page_Load has already told the admin that the account is gone.
+            if (editGone) return;
             string pwd = TextBox2.Text.Trim();
             // Unlike ToId, Convert.ToInt32 throws on a non-numeric id.
             BrivaNor.BLL.School.Account.UpdatePassword(Convert.ToInt32(q("id")), pwd);
             JsWindows("修改成功", Session["url"].ToString());
+        }
+        /// <summary>
+        /// Returns the login name of the account with this id, or null when there is no such account.
+        /// </summary>
+        private string FindLoginName(int id)
+        {
+            DataTable names = MyDataSet("select slname from School_Login where id='" + id + "'", "loginName").Tables[0];
+            return names.Rows.Count > 0 ? names.Rows[0]["slname"].ToString() : null;
+        }
+        /// <summary>
+        /// Deletes one account with its rows in the other three tables. Returns false, and deletes
+        /// nothing, when the account no longer exists.
+        /// </summary>
+        private bool DeleteSchool(int id)
+        {
+            // The login name is looked up first because the tables are keyed by name, not id;
+            // quotes are doubled before it goes into the SQL.
+            string logname = FindLoginName(id);
+            if (logname == null) return false;
+            logname = logname.Replace("'", "''");
+            // The four deletes are sent as one batched statement in a single call.
+            MysqlExecute("delete from [School_Login] where slname='" + logname + "';delete from [School_Basemeans] where sllogname='" + logname + "';delete from [School_Message] where slname='" + logname + "';delete from [School_Student] where slname='" + logname + "'");
+            return true;
+        }
+        /// <summary>
+        /// Words the outcome of a delete from the number of accounts deleted and already gone.
+        /// </summary>
+        private static string DeleteResult(int removed, int gone)
+        {
+            if (gone == 0) return "删除成功";
+            if (removed == 0) return "所选账号已不存在";
+            return "已删除" + removed + "个账号，另有" + gone + "个账号已不存在";
         }
         /// <summary>
         /// Bad or missing input becomes id 0 instead of an exception.
